The menu tests only ever take each repeatable action once. They check the first scroll to another page and the first return to the level select. They check the first choice in the ball select, the first ad reward, sound switched off and the first periodic leaderboard report. They never check the way back or the second round. A regression there would pass unnoticed: a reward that stops rising, a report that fires only once, volume that cannot be switched back on, or a ball grid that forgets the saved choice. Each scenario should also cover its repeat or reverse step.

The tests in this class each drive one menu scenario forward and then stop. The level select test scrolls to 0.8 and checks that the Page_1 toggle is on and that the window has the second page's colour. It then leaves for World_1, comes back through MainMenuUI.ShowLevelSelectUponLoad and a reload of MainMenu, and checks that the view reopens on Page_1 at a horizontalNormalizedPosition of exactly 1. That shows the page is remembered. It does not show the opposite direction. A level select that always reopens on the last page, or a toggle group that can move forward but never back, would pass every assertion there.

The ball shop test watches one ad. Gold goes from 100 to 120, and the Gain label moves from "+20" to "+21". The comment says the next reward "rises by one", but only one rise is observed. A reward that steps once and then sticks, or a second Watch click that does nothing after the first, would not be caught.

The ball select test picks red and checks three things: SaveData.GetCurrentBallID returns "red", the window closes, and both CurrentBall pictures show red. The only toggle state it asserts is before the choice, when default is on. Nobody reopens the grid to see whether the saved choice is what it marks. Nobody picks a second ball to see that the choice can be changed again.

The settings test switches both sounds off and sees AudioListener.volume at 0. It restarts and sees the volume still at 0, then clears data. Switching sound back on is never exercised, so the path that raises the volume again is untested. That path matters to a player. The restart also opens the settings window only to clear data, never to see whether the switches show as off, which is the visible half of the saved setting.

The social test has the most precise timing of all. It runs to 89.1 s, sees nothing reported, and then at 91.1 s checks the three scores 2800, 2000 and 2000. The comment speaks of "one interval (90 s)", which describes a periodic job. Only the first firing is checked, so a report that runs once and never again would pass. So would one that caches the first records it read.

I do not want new test methods for this. Each repeat only makes sense on top of the state its scenario has already built: the page toggle already moved, the gold already at 120 with Gain at "+21", red already saved, the volume already restored to 0 after a restart, the clock already past the first report. A fresh test would have to rebuild all of that. So I extend each existing test at its end, or right where its first round ends.

In the level select, after the reopened view has been checked on Page_1, I scroll back with "scroll ScrollView 0". Page_0 should be on and Page_1 off. The background should no longer be the second page's colour (0.8, 0.3, 0.2). I assert only that inequality, because the first page's colour appears nowhere in the test. Then I repeat the return exactly as the lines above do it: ShowLevelSelectUponLoad, LoadScene("MainMenu") and "run 0.1". The view should open on Page_0 with a horizontalNormalizedPosition of exactly 0, the mirror of the 1 asserted before. This reload starts from MainMenu rather than from a level scene. The return path is the static flag plus the scene load, so that should not matter, but it is worth keeping in mind if the step ever misbehaves.

For the ball shop, I click Watch again after the "+21" check and run 2 s, the same time the first ad gets. By the comment's rule the reward of 21 lifts 120 to 141. So I expect GetInt("gold") to be 141, the GoldCount label to read "141" and Gain to read "+22". Two seconds were enough for the first ad and its label to settle at 120, so I keep the same wait rather than guessing a longer one.

For the ball select, I click SelectBall again and run 0.2 s, as the opening step does. The window should be shown, with the red toggle on and the default one off. Then I click default and check the whole choice again: GetCurrentBallID is "default", the window has closed, and both Group_0 and Group_1 CurrentBall sprites are named "default". Both group pictures are checked, matching the first round, so a change that reaches only one group still fails.

For the settings, I insert steps into the restarted Play between the volume check and ClearData. I open the settings with the same "run 0.1" the first launch uses, assert that neither SoundEffectOn nor MusicOn is shown, and then click SoundEffect and Music. After that both indicators should show and the volume should be 1f again, the value the first launch starts from. ClearData then follows as before, in its own Do, and its assertion is unchanged. Switching music back on can only have rewritten the "bgm" entry, so the claim that clear data removes it still means the same thing.

For the social test, the second round needs changed records; otherwise the second report would print the same lines as the first and Printed could not tell them apart. Before signing out, I raise 1_progress_hs from 80 to 100 and set 2_gold_hs to 5. The known formula then gives progress (100 + 60) / 5 = 32%, or 3200, and gold 10 of 25 = 40%, or 4000. I leave the medal string alone because a third of 15 would need a rounding rule the test does not show. The first round ended at 91.1 s. Running 88 s reaches 179.1 s, under the second interval at 180 s, so I assert "Report score 3200 to tcpp" has not been printed yet. Running 2 more reaches 181.1 s, where both the 3200 and the 4000 lines must appear. This pins down both that the report repeats and that it rereads the records each time. The sign-out checks that follow then run at 181.1 s instead of 91.1 s. Nothing in them depends on the clock.

I leave the start-up test alone. A second timed save would change the gold counts the restart asserts, and that test already covers the save interval's boundary on both sides. The product shop also stays as it is, since nothing in it suggests what a second purchase of vip should do.

The class summary describes the shape every test has: build a Play, drive the scene, check shown objects, log lines and ObscuredPrefs. I add one sentence saying that a repeatable action is taken a second time, so the next reader knows why the tests now run on past their first round and keeps that habit for new scenarios. No check is dropped or loosened; every added assertion runs after the existing ones of its round, except that the ClearData and sign-out checks still come last.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Each test builds its own Play inside a using block, drives the MainMenu scene with text
     /// commands, and then checks shown objects, printed log lines and ObscuredPrefs values.
+    /// Where an action can be taken again or undone, a test takes it a second time, so that the
+    /// second round is checked as well as the first.
     /// </summary>
     public class MenuTests
     {
@@ -189,6 +191,18 @@
                 // reopened view snaps to the page itself.
                 Assert.Equal(1f, Host.Find("ScrollView").GetComponent<ScrollRect>().horizontalNormalizedPosition);
                 Assert.Equal(new Color(0.8f, 0.3f, 0.2f), Host.Find("LevelSelectWindow/Background").GetComponent<Image>().color);
+
+                // Scrolling back to 0 returns the toggle to the first page and leaves the second
+                // page's colour behind.
+                play.Do("scroll ScrollView 0");
+                Assert.True(IsOn("Page_0") && !IsOn("Page_1"));
+                Assert.NotEqual(new Color(0.8f, 0.3f, 0.2f), Host.Find("LevelSelectWindow/Background").GetComponent<Image>().color);
+                // A second return now opens on the first page, snapped to a full 0.
+                MainMenuUI.ShowLevelSelectUponLoad();
+                SceneManager.LoadScene("MainMenu");
+                play.Do("run 0.1");
+                Assert.True(IsOn("Page_0") && !IsOn("Page_1"));
+                Assert.Equal(0f, Host.Find("ScrollView").GetComponent<ScrollRect>().horizontalNormalizedPosition);
             }
         }
 
@@ -225,6 +239,12 @@
                 Assert.Equal(120, ObscuredPrefs.GetInt("gold"));
                 Assert.Equal("120", play.Text("GoldCount"));
                 Assert.Equal("+21", play.Text("Gain"));
+                // A second ad pays the raised reward: 21 lifts 120 to 141, and the reward shown
+                // after it rises by one again.
+                play.Do("click Watch", "run 2");
+                Assert.Equal(141, ObscuredPrefs.GetInt("gold"));
+                Assert.Equal("141", play.Text("GoldCount"));
+                Assert.Equal("+22", play.Text("Gain"));
             }
         }
 
@@ -248,6 +268,16 @@
                 Assert.False(play.Shown("BallSelectWindow"));
                 Assert.Equal("red", Sprite("Group_0/CurrentBall"));
                 Assert.Equal("red", Sprite("Group_1/CurrentBall"));
+                // Reopening the window marks the saved choice, not the default, as selected.
+                play.Do("click SelectBall", "run 0.2");
+                Assert.True(play.Shown("BallSelectWindow"));
+                Assert.True(IsOn("BallSelectWindow/Grid/red") && !IsOn("BallSelectWindow/Grid/default"));
+                // Choosing the default again saves it and returns both pictures to it.
+                play.Do("click BallSelectWindow/Grid/default", "run 0.1");
+                Assert.Equal("default", SaveData.GetCurrentBallID());
+                Assert.False(play.Shown("BallSelectWindow"));
+                Assert.Equal("default", Sprite("Group_0/CurrentBall"));
+                Assert.Equal("default", Sprite("Group_1/CurrentBall"));
             }
         }
 
@@ -310,7 +340,14 @@
                 Assert.Equal("開始", play.Text("Play/Label"));
                 Assert.Equal("logo_cn_traditional", Sprite("Logo"));
                 Assert.Equal(0f, AudioListener.volume);
-                play.Do("click Settings", "click ClearData");
+                // The restored switches show as off, and switching both back on brings the volume
+                // back to where the first launch started.
+                play.Do("click Settings", "run 0.1");
+                Assert.False(play.Shown("SoundEffectOn") || play.Shown("MusicOn"));
+                play.Do("click SoundEffect", "click Music");
+                Assert.True(play.Shown("SoundEffectOn") && play.Shown("MusicOn"));
+                Assert.Equal(1f, AudioListener.volume);
+                play.Do("click ClearData");
                 // Clear data removes currency, locale and music entries alike.
                 Assert.False(ObscuredPrefs.HasKey("gold") || ObscuredPrefs.HasKey("locale") || ObscuredPrefs.HasKey("bgm"));
             }
@@ -338,6 +375,16 @@
                 // 2800; "111" gives 3 of 15 medals and gold 5 of 25, 20% each, or 2000.
                 Assert.True(play.Printed("Report score 2800 to tcpp"));
                 Assert.True(play.Printed("Report score 2000 to tmpp") && play.Printed("Report score 2000 to tgpp"));
+                // The report repeats every interval and reads the records again: 100 + 60 = 160%
+                // over 5 levels is 32%, or 3200, and gold 10 of 25 is 40%, or 4000.
+                ObscuredPrefs.SetInt("1_progress_hs", 100);
+                ObscuredPrefs.SetInt("2_gold_hs", 5);
+                // 91.1 s plus 88 s gives 179.1 s, short of the second interval at 180 s.
+                play.Do("run 88");
+                Assert.False(play.Printed("Report score 3200 to tcpp"));
+                play.Do("run 2");
+                Assert.True(play.Printed("Report score 3200 to tcpp"));
+                Assert.True(play.Printed("Report score 4000 to tgpp"));
                 // Once signed out, both social buttons only log a refusal.
                 PlayGamesAPI.SignOut();
                 play.Do("click Achievements", "click Leaderboard");
